An enum whose captions and descriptions all live in one resource class must repeat that resource base on every field, because ResourceEnumUIMetadata is accepted on fields only. This is noisy, and a field where it is forgotten ends up with keys but no base. Let the attribute also be placed on the enum itself to supply the base for marked fields that give none. A field's own base must still win.

Today the AttributeUsage line allows AttributeTargets.Field and nothing else, so the compiler rejects the mark on an enum declaration. CreateUIMetadata copies CaptionKey, DescriptionKey and ResourceBaseName from the field's own mark into the new EnumUIMetadata. The enum type is passed in, but it only goes to the constructor and is never asked for a shared base. A mark that carries keys and no base therefore produces metadata whose ResourceBaseName is null, and the keys have nowhere to be read from.

I want to widen the target to Field | Enum on the same attribute and resolve the missing base inside CreateUIMetadata. A separate attribute for the enum would also work, but this one already accepts the base as a type or as a name, and a second class would have to duplicate that. I also considered filling the base in while the field's mark is being looked up. That would write a value into the mark that its author never put there, whereas CreateUIMetadata already has both the mark and the enum type and builds a fresh object anyway. The formatter and the items loader both obtain the mark through GetAttribute with the enum type and a value name. They probably go on to CreateUIMetadata, which still has to be checked: code reading ResourceBaseName straight from the mark would see only the field's own value.

Take an enum marked with typeof(OrderTexts), where OrderTexts sits in namespace Shop, and a field New marked only with CaptionKey = "New". Under the present lines the enum mark does not compile, and without it the field yields CaptionResourceKey "New" and ResourceBaseName null. Under the new lines the same field yields "New" and "Shop.OrderTexts". If the field names its own base, say "Shop.OtherTexts", the result is "Shop.OtherTexts" both before and after.

The fallback uses ??, so it applies only when the field's base is null. An empty string set by hand is passed on as it is now, since treating it as missing would alter what an existing declaration gives. An enum without the mark makes the helper return null, which is the value such a field already gets. Caption and description keys on the enum's mark have no effect on its fields: they describe a single value, and sharing them would give several values the same text. The same goes for Modes and Cultures, which CreateUIMetadata does not copy today either. A field with no mark does not gain one from the enum. I want the comments to say that the enum mark supplies only the base, because the compiler will accept the other properties there.

Tests should pin four cases: the field's base wins over the enum's, a field without a base takes the enum's, neither being set still gives null, and a caption key on the enum does not leak into a field that lacks one. It is worth running the second case with the base given as a type and again as a name.

@@ -3,6 +3,8 @@
  * plus the resource base to read them from. The base can be given as a type or as a name, and the
  * two setters keep them consistent. GetAttribute finds the mark on a named field, and
  * CreateUIMetadata copies the keys and the base name into an EnumUIMetadata for that value.
+ * The mark can also stand on the enum type itself, where it only supplies the resource base for
+ * marked fields that give none of their own.
  */
 using System;
 using System.Linq;
@@ -10,7 +12,12 @@
 
 namespace Selvadex.Core.UI.Metadata.Attributes
 {
-    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    /// <summary>
+    /// On an enum field, gives the resource keys of that value and, optionally, their resource base.
+    /// On an enum type, gives the resource base shared by its marked fields; all other properties
+    /// are ignored there.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Enum, AllowMultiple = false)]
     public class ResourceEnumUIMetadataAttribute : Attribute, IEnumUIMetadataAttribute
     {
         private string resourceBaseName;
@@ -73,8 +80,22 @@
                        {
                            CaptionResourceKey = CaptionKey,
                            DescriptionResourceKey = DescriptionKey,
-                           ResourceBaseName = ResourceBaseName
+                           // The field's own base wins over the one shared by the whole enum.
+                           ResourceBaseName = ResourceBaseName ?? GetSharedResourceBaseName(enumType)
                        };
+        }
+
+        /// <summary>
+        /// Returns the resource base name given on the enum type itself, or null if there is none.
+        /// </summary>
+        private static string GetSharedResourceBaseName(Type enumType)
+        {
+            var enumAttribute =
+                (ResourceEnumUIMetadataAttribute)
+                enumType.GetCustomAttributes(
+                    typeof (ResourceEnumUIMetadataAttribute), false).FirstOrDefault();
+
+            return enumAttribute == null ? null : enumAttribute.ResourceBaseName;
         }
     }
 }
